The `any` union has fields for signed integers, bytes, characters, floating point and decimal, but not for 16-, 32- and 64-bit unsigned integers or for booleans. Such values must be squeezed into a field of another type and converted back by hand. Code that knows a value's type only at run time also has to pick the field itself. Please let the union hold these types directly, let callers move a boxed value in and out by its type, and let them ask beforehand whether a type fits. Unsupported types and null should be rejected with an `ArgumentException`. Existing fields and the size must stay unchanged.

The struct `any` is declared with `LayoutKind.Explicit`, and its fields sit at offset 0, so they all share the same bytes. Writing one field and reading another reinterprets those bytes without any conversion. That is the whole purpose of the type: one slot of storage that can be read as whichever type a value set needs.

The set of types is uneven, though. There is `longValue`, `intValue` and `shortValue`, and both `byteValue` and `sbyteValue` exist, so only the 8-bit width has a signed and an unsigned field. There is no field for `ulong`, `uint` or `ushort`, and none for `bool`. The struct comment speaks of common types expected in value sets, and these four belong in that description as much as `sbyte` does.

The cost shows with a concrete value. Today a `ushort` of 65535 has to go through a signed field, for example as `(short)65535` in an unchecked context. Reading `shortValue` then gives -1, and the caller has to remember to cast back. A `uint` of 3000000000 stored through `intValue` reads back as -1294967296. No bits are lost, but the meaning of the value lives only in the caller's head.

The second gap is the run-time type. A caller that holds a boxed value and a `Type` has to write its own chain of comparisons to choose a field. If that chain writes a narrow field into a slot that has been used before, the wider bytes keep their old content. Reading a wider field later then gives a mixture of the old value and the new one. A single conversion that starts from a zeroed union avoids this problem.

For the missing types I add `ulongValue`, `uintValue`, `ushortValue` and `boolValue`, each at offset 0 and each next to its closest relative. This follows the pattern that `byteValue` and `sbyteValue` already set. I prefer it to properties that cast over the signed fields, because code that works with the union through its fields can treat the new types exactly like the old ones, including taking a field's address.

The size of the struct does not change. Its widest field is `decimalValue`, which takes 16 bytes, while the largest new field takes 8 bytes at the same offset. All new fields are plain value types without references, so pointers to `any` stay legal. No existing field moves, which means the bytes behind `longValue` or `doubleValue` are the same as before.

For run-time access I add three members: `IsSupported`, `FromObject` and `ToObject`. `FromObject` creates a zeroed union, finds the type of the boxed value and assigns the matching field. `ToObject` takes a `Type` and returns the matching field as a boxed value. `IsSupported` answers whether a type has a field at all, so a caller can choose another path for strings or dates without using an exception to find out.

I considered `Convert.ChangeType` or a widening conversion to `long` for all integers. Either would accept more input, but it would also hide mistakes: a `ulong` above `long.MaxValue` cannot be widened to `long`, and a `decimal` does not fit there either. An exact match on the type keeps the union honest, because the field that is written is always the one that the type names.

With the new members, `FromObject((ushort)65535)` sets `ushortValue` to 65535, and `ToObject(typeof(ushort))` returns a boxed 65535. Since the remaining bytes are zero, `intValue` on the same union also reads 65535 on a little-endian machine. `FromObject(3000000000u)` sets `uintValue`, and `ToObject(typeof(uint))` returns 3000000000 instead of the negative number that `intValue` still gives.

Booleans need one extra step. The runtime writes `true` as a byte with the value 1, but a union filled through another field can hold any byte at offset 0. A `bool` read directly from a byte of 2 can behave strangely when it is compared with `true`. For this reason `ToObject(typeof(bool))` returns `byteValue != 0`, which always produces a proper boolean. Reading `boolValue` directly stays a raw view, like every other field.

Anything without a field is refused. A string, a `DateTime` or an enum value reaches the final branch of `FromObject` and causes an `ArgumentException`. Null ends there too, because every `is` test fails for null. A boxed `int?` that has a value is simply a boxed `int`, so it works. On the way out, `typeof(int?)` is not equal to `typeof(int)`, so `ToObject` rejects it, and `IsSupported` returns false for it.

I leave `DateTime` and enums out on purpose. A date needs a decision about whether ticks or the full internal value is stored, and an enum would come back as its underlying type unless the union also recorded the enum type. Both are questions for the code that owns the stored values, not for this union. A caller can convert to `long` or to the underlying type first and then use `FromObject`.

Because the struct is partial, I still have to check that no other part already declares a member with one of these names. I also have to check that no constructor there assigns every field one by one without chaining to `this()`, since older C# compilers would then demand assignments for the new fields as well. Code that starts from `new any()` or `default(any)` is not affected by additional fields.

A test should pin down the round trip for all thirteen types, using extreme values such as `ulong.MaxValue`, `uint.MaxValue`, `sbyte.MinValue` and both booleans, and it should check the type of the returned object as well as the value. It should confirm that `IsSupported` is true for each of these types, because the three members repeat the same list and have to agree. Finally, it should check that null and a string raise `ArgumentException`, that a byte of 2 reads as `true` through `ToObject`, and that `sizeof(any)` is still 16.

@@ -329,6 +329,8 @@
 
     /// <summary>
     /// Common types that expected in value sets.
+    /// All fields share the same storage. Use FromObject and ToObject to access
+    /// the field that matches a type known only at run time.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
     internal partial struct any
@@ -341,18 +343,36 @@
         public Int64 longValue;
 
         /// <summary>
+        /// 64-bit unsigned int.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        public UInt64 ulongValue;
+
+        /// <summary>
         /// 32-bit signed int.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(0)]
         public Int32 intValue;
 
         /// <summary>
+        /// 32-bit unsigned int.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        public UInt32 uintValue;
+
+        /// <summary>
         /// 16-bit signed int.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(0)]
         public Int16 shortValue;
 
         /// <summary>
+        /// 16-bit unsigned int.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        public UInt16 ushortValue;
+
+        /// <summary>
         /// Unsigned byte.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(0)]
@@ -371,6 +391,12 @@
         public char charValue;
 
         /// <summary>
+        /// Boolean, stored in a single byte.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        public bool boolValue;
+
+        /// <summary>
         /// Double precision fp.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(0)]
@@ -387,6 +413,79 @@
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(0)]
         public decimal decimalValue;
+
+        /// <summary>
+        /// Gets a value indicating whether this union has a field for the given type.
+        /// </summary>
+        /// <param name="type">The type to look up.</param>
+        /// <returns>True if values of exactly this type can be stored.</returns>
+        public static bool IsSupported(Type type)
+        {
+            return type == typeof(long)
+                || type == typeof(ulong)
+                || type == typeof(int)
+                || type == typeof(uint)
+                || type == typeof(short)
+                || type == typeof(ushort)
+                || type == typeof(byte)
+                || type == typeof(sbyte)
+                || type == typeof(char)
+                || type == typeof(bool)
+                || type == typeof(double)
+                || type == typeof(float)
+                || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Stores a boxed value in the field that matches its type.
+        /// </summary>
+        /// <param name="value">A boxed value of a supported type.</param>
+        /// <returns>A union that holds the value, with all other bytes set to zero.</returns>
+        /// <exception cref="ArgumentException">The value is null or its type is not supported.</exception>
+        public static any FromObject(object value)
+        {
+            any result = new any();
+            if (value is long) result.longValue = (long)value;
+            else if (value is ulong) result.ulongValue = (ulong)value;
+            else if (value is int) result.intValue = (int)value;
+            else if (value is uint) result.uintValue = (uint)value;
+            else if (value is short) result.shortValue = (short)value;
+            else if (value is ushort) result.ushortValue = (ushort)value;
+            else if (value is byte) result.byteValue = (byte)value;
+            else if (value is sbyte) result.sbyteValue = (sbyte)value;
+            else if (value is char) result.charValue = (char)value;
+            else if (value is bool) result.boolValue = (bool)value;
+            else if (value is double) result.doubleValue = (double)value;
+            else if (value is float) result.floatValue = (float)value;
+            else if (value is decimal) result.decimalValue = (decimal)value;
+            else throw new ArgumentException("The value is null or its type is not supported.", "value");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the field that matches the given type.
+        /// </summary>
+        /// <param name="type">A supported type.</param>
+        /// <returns>The boxed value of the matching field.</returns>
+        /// <exception cref="ArgumentException">The type is null or not supported.</exception>
+        public object ToObject(Type type)
+        {
+            if (type == typeof(long)) return longValue;
+            if (type == typeof(ulong)) return ulongValue;
+            if (type == typeof(int)) return intValue;
+            if (type == typeof(uint)) return uintValue;
+            if (type == typeof(short)) return shortValue;
+            if (type == typeof(ushort)) return ushortValue;
+            if (type == typeof(byte)) return byteValue;
+            if (type == typeof(sbyte)) return sbyteValue;
+            if (type == typeof(char)) return charValue;
+            // Any non-zero byte counts as true.
+            if (type == typeof(bool)) return byteValue != 0;
+            if (type == typeof(double)) return doubleValue;
+            if (type == typeof(float)) return floatValue;
+            if (type == typeof(decimal)) return decimalValue;
+            throw new ArgumentException("The type is null or not supported.", "type");
+        }
     }
 
     /// <summary>
